The debtor list asks for at most 50 records and shows whatever comes back. When a search matches more than that, the rest are silently missing and the list looks complete. A user may conclude that a debtor does not exist and create a duplicate. When the list may be cut off, the page should say so and suggest narrowing the search.

LoadAsync calls SearchAsync with the current text, the includeInactive flag and a literal limit of 50, and a successful non-null value is taken as the list. Nothing there looks at whether the limit was reached. The number lives only in that call, so the render code has no way to tell a complete list from one that was cut off. This matters because the page is used to check whether a debtor already exists, and a missing row reads as a missing debtor.

I want the limit to be one named value, SearchLimit, used both by the request and by the check behind the hint. If the check had its own literal 50, someone could later raise the request limit and the hint would appear on lists that are not full. The check itself is only a comparison of items.Count with that value, so it needs no extra state: it always describes the rows actually held, including old rows that remain during a refresh.

The result is used as a plain list, with no total beside it, so exactly 50 matches cannot be told apart from 51 or more. Asking for 51 and hiding the last row would settle that, but the service may well cap the limit at a value I would have to check, and the request would change for the sake of a hint. A button that loads more rows raises the same question. I prefer an honest wording: the list shows at most 50 and might not be complete. With 50 matches the hint is therefore cautious rather than wrong.

The advice depends on the search box. With empty text the user is invited to start typing a name; with text already there, to make it more precise. For example, an empty search that returns 50 rows gives just those rows today, and will give the same rows plus the sentence ending in “Inizia a scrivere una denominazione per restringerlo.” A search for “ros” that returns 12 rows looks the same before and after, because 12 is below the limit. The request still carries 50 in both cases.

The hint goes just before the outer element closes, ahead of the editor dialog, so it sits under the rows, where a user who has scrolled without finding a name ends up. The sequence numbers are fixed literals, and I would rather use 72 to 74, which should be the next unused ones, than renumber the dialogs from 50 on. Ordering matters among siblings, and the dialogs are outside that element. The parent page simply opens AnagraficheDebitori as a component and needs nothing new. A test should pin down 49 rows without the hint, 50 rows with it, both wordings, and a requested limit that is still 50.

@@ -66,6 +66,27 @@
             : $"Il soggetto “{statusItem?.Denominazione}” tornerà disponibile nelle nuove pratiche.";
 
     /// <summary>
+    /// Most rows one list search asks for. ListMayBeIncomplete compares against the same value, so
+    /// the request and the hint stay in step.
+    /// </summary>
+    private const int SearchLimit = 50;
+
+    /// <summary>
+    /// True when the list is full. The response carries no total, so exactly SearchLimit matches
+    /// also count, and the hint only says that rows might be missing.
+    /// </summary>
+    private bool ListMayBeIncomplete => items.Count >= SearchLimit;
+
+    /// <summary>
+    /// Suggests typing a name when the search is empty and refining it otherwise.
+    /// </summary>
+    private string IncompleteListMessage =>
+        $"L’elenco mostra al massimo {SearchLimit} soggetti e potrebbe non essere completo. " +
+        (string.IsNullOrWhiteSpace(search)
+            ? "Inizia a scrivere una denominazione per restringerlo."
+            : "Precisa la ricerca per restringerlo.");
+
+    /// <summary>
     /// Sequence numbers are fixed literals for each position, as Blazor's diffing requires. Both
     /// dialogs are always rendered and shown or hidden through their Open parameter.
     /// </summary>
@@ -178,6 +199,16 @@
 
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // A full list is never empty, so this always follows the table. The numbers continue after
+        // the dialogs' ones: they only have to ascend among the children of this div.
+        if (ListMayBeIncomplete)
+        {
+            builder.OpenElement(72, "p");
+            builder.AddAttribute(73, "class", "status-message");
+            builder.AddContent(74, IncompleteListMessage);
             builder.CloseElement();
         }
 
@@ -229,7 +260,7 @@
 
         try
         {
-            var result = await ApiClient.SearchAsync(search, includeInactive, limit: 50);
+            var result = await ApiClient.SearchAsync(search, includeInactive, limit: SearchLimit);
             if (generation != loadGeneration) return;
             if (result.Success && result.Value is not null)
             {
